A caller that puts a boot file name into a BOOTP reply has to replace the whole file field, and a short name then pulls the vendor area out of position. Callers need a way to give just the name while the field keeps its full width.

The constructor gives pucFile 128 bytes and pucVend 64 bytes right after it, but both are plain public arrays. As the comment above the fields says, a replacement of another length shifts everything written after it. The server code assigns the ASCII bytes of "firmware.bin" straight to pucFile, so this is the ordinary way to fill in a reply, not a corner case. That array has 12 bytes, so the vendor area starts 116 bytes earlier than the constructor's sizes imply.

I want the packet class to own the padding, since it is the one that knows the width. SetFileName takes the name as text, encodes it into a fresh zeroed array of the full field size and assigns that to pucFile. With "firmware.bin" the field holds 12 name bytes followed by 116 zeros, and pucVend keeps its place. The 128 becomes a constant used by both the constructor and the new method, so the two cannot drift apart.

The alternative is to pad inside Serialize. That would change the bytes sent for every caller that assigns a short array today, and a device may depend on that layout. An explicit method leaves direct assignment exactly as it is, and moving the server over to it can be a separate decision, checked against real hardware.

A name has to leave room for a terminating zero, so 127 characters is the longest accepted and 128 raises an ArgumentException. Cutting the name silently would ask the client to fetch the wrong file. An empty name gives an all-zero field. Because the array is new each time, a long name followed by a short one leaves no old characters behind. A test should pin down the field length and zero tail for "firmware.bin", the 127 and 128 character boundary, and the position of pucVend after serializing. The comment on the public fields should also point to the safe route.

@@ -21,7 +21,7 @@
             this.ulGIAddr = new byte[4];
             this.pucCHAddr = new byte[16];
             this.pcSName = new byte[64];
-            this.pucFile = new byte[128];
+            this.pucFile = new byte[FileFieldSize];
             this.pucVend = new byte[64];
         }
 
@@ -75,9 +75,26 @@
             BinArray.WriteArray(data, this.pucVend, ref index);
         }
 
+        /// <summary>Size of the boot file name field in bytes</summary>
+        private const int FileFieldSize = 128;
+
+        /// <summary>Set the boot file name, zero-padded to the full size of the field</summary>
+        /// <param name="name">ASCII file name, short enough to leave room for a terminating zero</param>
+        public void SetFileName(string name) {
+            if (name.Length >= FileFieldSize) {
+                throw new System.ArgumentException("Boot file name is too long", nameof(name));
+            }
+
+            // A new array is already zeroed, so nothing of an earlier name remains after this one.
+            byte[] field = new byte[FileFieldSize];
+            System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, field, 0);
+            this.pucFile = field;
+        }
+
         /// <summary>
         /// Public fields are set directly by callers. Byte arrays can be replaced with arrays of a
-        /// different length, which shifts every field written after them.
+        /// different length, which shifts every field written after them. SetFileName fills pucFile
+        /// without that shift.
         /// </summary>
         public byte ucOp;
         public byte ucHType;
